The menu tests only ever begin a run from default preferences or from a seeded level position. Nothing checks that a saved theme or music setting is actually applied when the menu starts, even though the first test's name promises "the saved theme". Nothing checks either that what one run saves under a data path is still there for the next run. I want a way to seed any saved preference before a run. I also want cases that pin down restoring the theme, the music and level positions on start, and keeping each of them from run to run.

The tests drive the main menu through scripts passed to Game.Run and then inspect scene objects, PlayerPrefs and printed output. The file header explains the seam that makes saved state testable. A run given a data path sees preferences written under that path beforehand. Without a data path, a run starts from defaults. The only helper that uses this seam is WithLevelPos. It makes a fresh data path with Game.NewDataPath, points Host.DataPath at it, writes one "LevelPos" + level key and returns the path.

That helper covers only one kind of preference. The file reads two other keys directly: "Theme", with a default of 2 in PlayerPrefs.GetInt("Theme", 2), and "MusicOn", with a default of 0. No test ever writes either of them before a run. StartShowsTheLevelButtonsWithMusicOffAndTheSavedTheme therefore only shows that with nothing saved the camera gets themeTwo and the music is silent. Its title claims more than it tests. A menu that ignored the saved theme, or one that never started music from a saved MusicOn of 1, would pass every test here.

The second gap is persistence between runs. The existing cases check what PlayerPrefs holds at the end of a run, for example 125 for LevelPos3 after the eighth press on sublevel 42, or 0 for Theme after the wrapping presses. None of them then starts another run on the same path to see that the stored value takes effect. Saving is only half of the feature. The other half is reading the value back on the next launch, and that half is untested.

The gap lies in the test helpers, so I start there. I want a general WithPrefs that takes any number of key and value pairs, makes a fresh data path, sets Host.DataPath, writes each pair with PlayerPrefs.SetInt and returns the path. I write the parameter as a params array of named tuples, so a call reads WithPrefs(("Theme", 0), ("MusicOn", 1)). Calling it with no pairs gives an empty but dedicated path, which the persistence cases need. WithLevelPos stays under its current name, with the same parameters and the same result. It becomes a one-line call to WithPrefs with the "LevelPos" + level key, so its existing callers behave exactly as before.

I considered some alternatives. One is separate WithTheme and WithMusic helpers next to WithLevelPos. That grows the helper set with each preference and still cannot seed two values under one path, which two of the new cases need. Another is writing PlayerPrefs inline in each test after setting Host.DataPath. That repeats the three-step set-up and makes it easy to forget the fresh path. One general helper with WithLevelPos kept as sugar is the smallest shape that covers everything. All values here are integers, so SetInt is the only call needed.

The header comment names WithLevelPos as the way positions get seeded. After this change it should describe both sources of saved state: values seeded with WithPrefs, and values an earlier run with the same path saved. The sentence about runs without a data path stays true and stays in place.

For the start-up case I add a separate Fact rather than bending the existing one, which documents the defaults well. With Theme 0 and MusicOn 1 seeded, a "frames 1" run should show a white background, since the theme test already equates theme 0 with Color.white. The soundtrack should also be playing. I use "frames 1" because the music test already waits one frame before checking isPlaying. Its clip name should start with "soundtrack", as the toggle case checks. A second seed of Theme 2 and MusicOn 0 checks that an explicitly saved zero for music reads as off and that theme 2 gives themeTwo. That covers the values equal to the defaults as well. Today there is no way to express either case.

For level positions, the paging rule is already spelled out in the comments: pages of 25, so position 26 opens the page from 26 to 50. I seed LevelPos1 at 60 and LevelPos2 at 26 under one path. That shows the positions are kept per level and do not overwrite each other. Level 1 should open on the page from 51 to 75, so button 01 reads "51". Sublevel 60 is the tenth on that page, so button 10 is white and button 11, sublevel 61, is grey. Level 2 under the same path should still open with button 01 reading "26". With only WithLevelPos, the two keys could never share a path.

The sublevel test already ends with LevelPos3 stored as 125 by the eighth press. I extend it with a follow-up run on the same data that just opens level 3. Under the paging rule, position 125 opens the last page, from 101 to 125. So button 01 reads "101", button 25 is white because everything is unlocked, and Down is hidden. This matches the existing page-turn case, which says the page ending at 125 hides Down. The stored unlock is then proven to survive into a later launch, not only to sit in PlayerPrefs at the end of the run that wrote it.

For the theme, the existing comment says three presses from theme 2 land on theme 0 with a wrap. So the presses go through 3, 4 and 0, and 4 is the last before the wrap. Seeding Theme 4 and pressing changeTheme once should therefore give white and store 0. This is a sharper check of the wrap that starts from a saved value instead of from the default. A following run on the same path with an empty script should still show white. A run without a data path should return to themeTwo, which pins down the header's claim that runs without a data path do not inherit anything.

For music, I take a fresh path from WithPrefs(), toggle music on in one run, then start another run on the same path with "frames 1" and expect the music to play. I then toggle it off in a third run and check in a fourth that it stays silent and that MusicOn reads 0. Today's music test does its on-and-off sequence inside single runs, so the saved value is never read back at start.

Edge cases I keep in mind: each call to WithPrefs makes a new path, so seeding in one part of a test cannot leak into another. That is why the level-position case reassigns data rather than reusing the earlier one. The tuple deconstruction in the foreach needs C# 7, which the project's xUnit tests almost certainly already use. The button name "25" follows the two-digit naming seen in "01" and "02". I am fairly sure of it, but it is worth confirming against the scene. No existing assertion is dropped or loosened. Everything new either adds a Fact or appends checks after the ones already there.

Concretely, under the present helpers a test wanting "start with theme 0" can only run Game.Run("") and gets themeTwo, which is (1, 0.9, 0.59, 1). Under the new helper, WithPrefs(("Theme", 0), ("MusicOn", 1)) followed by Game.Run("frames 1", data: data) is expected to give Color.white with the soundtrack playing. Similarly, the eighth press on sublevel 42 followed by a fresh run opening level 3 today has no assertion at all. With the new checks it must show "101" on button 01 and a hidden Down button.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu with scripts passed to Game.Run and checks the objects, preferences and
  * output each run leaves. A run given a data path sees preferences written under that path
- * beforehand, which is how WithLevelPos seeds unlocked positions. Without a data path a run starts
- * from defaults, so toggles made in one run do not reach the next.
+ * beforehand, whether a test seeds them with WithPrefs or an earlier run with the same path saved
+ * them. Without a data path a run starts from defaults, so toggles made in one run do not reach the
+ * next.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +19,25 @@
     static readonly Color themeTwo = new Color(1f, 0.9f, 0.59f, 1f);
 
     /// <summary>
+    /// Saves the given integer preferences under a fresh data path and returns that path for
+    /// Game.Run. With no pairs the path starts empty.
+    /// </summary>
+    static string WithPrefs(params (string key, int value)[] prefs)
+    {
+        var data = Game.NewDataPath();
+        Host.DataPath = data;
+        foreach (var (key, value) in prefs)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Saves one level's unlocked position under a fresh data path and returns that path for
     /// Game.Run.
     /// </summary>
-    static string WithLevelPos(int level, int position)
-    {
-        var data = Game.NewDataPath();
-        Host.DataPath = data;
-        PlayerPrefs.SetInt("LevelPos" + level, position);
-        return data;
-    }
+    static string WithLevelPos(int level, int position) => WithPrefs(("LevelPos" + level, position));
 
     static AudioSource Music() => GameObject.Find("MusicPlaying").GetComponent<AudioSource>();
 
@@ -44,6 +54,24 @@
         Game.Run("", "WindowsPlayer");
         Assert.NotNull(GameObject.Find("SettingsButton"));
         Assert.Null(GameObject.Find("ExitButton"));
+    }
+
+    [Fact]
+    public void StartRestoresTheSavedThemeAndMusic()
+    {
+        // Theme 0 has a white background, and a saved MusicOn of 1 starts the soundtrack without
+        // any press.
+        var data = WithPrefs(("Theme", 0), ("MusicOn", 1));
+        Game.Run("frames 1", data: data);
+        Assert.Equal(Color.white, Camera.main.backgroundColor);
+        Assert.True(Music().isPlaying);
+        Assert.StartsWith("soundtrack", Music().clip.name);
+
+        // Saved values equal to the defaults are read as saved: music stays off and theme 2 shows.
+        data = WithPrefs(("Theme", 2), ("MusicOn", 0));
+        Game.Run("frames 1", data: data);
+        Assert.Equal(themeTwo, Camera.main.backgroundColor);
+        Assert.False(Music().isPlaying);
     }
 
     [Fact]
@@ -71,6 +99,16 @@
         Assert.False(GameObject.Find("Canvas/SublevelSelect/Up").activeSelf);
         Assert.True(GameObject.Find("Canvas/LevelSelect").activeSelf);
         Assert.False(GameObject.Find("Canvas/SublevelSelect").activeSelf);
+
+        // Positions are kept per level under one path. Position 60 opens level 1 on the page 51 to
+        // 75, where button 10 (sublevel 60) is unlocked and 11 is not, and level 2 still opens on 26.
+        data = WithPrefs(("LevelPos1", 60), ("LevelPos2", 26));
+        Game.Run("send Canvas LevelSelect 1", data: data);
+        Assert.Equal("51", GameObject.Find("Canvas/SublevelSelect/01/Text").GetComponent<Text>().text);
+        Assert.Equal(Color.white, GameObject.Find("Canvas/SublevelSelect/10").GetComponent<Image>().color);
+        Assert.Equal(Color.grey, GameObject.Find("Canvas/SublevelSelect/11").GetComponent<Image>().color);
+        Game.Run("send Canvas LevelSelect 2", data: data);
+        Assert.Equal("26", GameObject.Find("Canvas/SublevelSelect/01/Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -94,6 +132,13 @@
         Game.Run("send Canvas LevelSelect 3\nsend Canvas PageSelect 1\n" + presses + "send Canvas SublevelSelect 17", data: data);
         Assert.Equal(125, PlayerPrefs.GetInt("LevelPos3", 1));
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // The stored 125 stays under the data path, so the next run opens level 3 on the last page,
+        // 101 to 125, where every button is unlocked and Down is hidden.
+        Game.Run("send Canvas LevelSelect 3", data: data);
+        Assert.Equal("101", GameObject.Find("Canvas/SublevelSelect/01/Text").GetComponent<Text>().text);
+        Assert.Equal(Color.white, GameObject.Find("Canvas/SublevelSelect/25").GetComponent<Image>().color);
+        Assert.False(GameObject.Find("Canvas/SublevelSelect/Down").activeSelf);
     }
 
     [Fact]
@@ -108,6 +153,17 @@
         Assert.Equal("Highscore", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerPrefs.GetInt("Theme", 2));
         Assert.Equal(Color.white, Camera.main.backgroundColor);
+
+        // Theme 4 is the last before the wrap, so one press from a saved 4 lands on theme 0. The
+        // next run with the same path starts on it, and a run without a path is back on theme 2.
+        var data = WithPrefs(("Theme", 4));
+        Game.Run("send Canvas changeTheme", data: data);
+        Assert.Equal(0, PlayerPrefs.GetInt("Theme", 2));
+        Assert.Equal(Color.white, Camera.main.backgroundColor);
+        Game.Run("", data: data);
+        Assert.Equal(Color.white, Camera.main.backgroundColor);
+        Game.Run("");
+        Assert.Equal(themeTwo, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -127,6 +183,17 @@
         Game.Run("send Canvas toggleMusic\nsend Canvas LoadLevel Highscore\nsend Canvas LoadLevel MainMenu\nframes 1");
         Assert.Single(Host.Roots(), g => g.GetComponent<MusicKeeper>() != null);
         Assert.True(Music().isPlaying);
+
+        // With a data path the switch is kept: music turned on in one run plays from the start of
+        // the next, and turning it off there keeps it off for the run after.
+        var data = WithPrefs();
+        Game.Run("send Canvas toggleMusic", data: data);
+        Game.Run("frames 1", data: data);
+        Assert.True(Music().isPlaying);
+        Game.Run("send Canvas toggleMusic", data: data);
+        Game.Run("frames 1", data: data);
+        Assert.False(Music().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 0));
     }
 
     [Fact]
